ManClosedJobEntity lets callers set the closed quantity, manufacture value, unit cost, bin code and serial/lot in two ways: through the ordinary property, or through its public underscored twin. Both change the same value, but only the ordinary one raises a change notification. A write through the underscored name leaves a bound screen showing the old figure while the entity already holds the new one. Writing either name should announce the change under the ordinary property name, once per write. The underscored names must stay public, readable and writable, with the same types.

Five values on this entity have two public entrances. ManQtyClosed, ManufactureValue, UnitCost, BinCode and SerialLot each have a setter that stores the value and then calls OnPropertyChanged with the property's own name. What they store into is itself a public auto-property, such as _manQtyClosed or _binCode, with an open setter. Anyone holding the entity can therefore change the value that ManQtyClosed returns without passing through the setter that announces it.

Take an entity whose ManQtyClosed is 5. Setting ManQtyClosed to 8 stores 8 and calls OnPropertyChanged("ManQtyClosed"). Setting _manQtyClosed to 8 also makes ManQtyClosed return 8, but no call follows, so a bound cell probably goes on showing 5 until something else refreshes it. The same holds for text: with BinCode at "A1", writing "B2" to _binCode makes BinCode return "B2" in silence. On an entity used for closing jobs, a displayed quantity or cost that differs from the held one is a real fault and not just an untidy interface.

The obvious cure would be to make the underscored members private, since they read like backing storage. I don't want that. They are public, and the entity is used by services: GetUserEnteredData returns one, and GetOpenManJobDataByDate builds them inside a Select. Code elsewhere may well use the underscored names, and hiding them or closing their setters would break it. Keeping the names, types and accessibility while correcting what a write does is the compatible route.

So the storage moves into one private field per value, and the underscored property becomes a second name for the same thing. Its getter returns the field, and its setter assigns the ordinary property, which stores and notifies. The ordinary setter has to write the field directly. If it went on writing the underscored property, the two setters would call each other without end. The ordinary getters can keep reading the underscored name, because that now simply returns the field.

With the new lines, writing 8 to _manQtyClosed on that same entity goes through the ManQtyClosed setter, stores 8 and calls OnPropertyChanged("ManQtyClosed") once. Writing "B2" to _binCode calls OnPropertyChanged("BinCode") once. The name announced is the ordinary one, since that is what the existing setters already announce. Writing ManQtyClosed directly still gives exactly one call, as it does today, because the field assignment raises nothing by itself.

I considered skipping the notification when the new value equals the old one, and I am leaving that out. The ordinary setters announce every assignment today, and a listener may depend on that. For decimals there is a further trap: 1.0 and 1.00 compare equal but format differently, so a skipped store could keep the wrong scale. The two names should behave identically, which means every write through either one stores and announces. Defaults do not move either: the decimal fields start at 0 and the string fields at null, just as the auto-properties do.

The one behaviour to check among callers is a change handler that deliberately writes an underscored name in order to avoid a second notification. Such a handler would now be called again by its own write, and could recurse if it writes unconditionally. A handler that throws would likewise surface its exception from an underscored write. I have no evidence that such code exists, but a search for assignments to the five names is worthwhile. Entities filled in an object initializer should be unaffected, since probably nothing has subscribed at that point.

A test should cover all five pairs. For each, it should write the underscored name and check that both names read back the new value and that exactly one notification arrives, carrying the ordinary name. It should then write the ordinary name and check the same, which also guards against the setters calling each other. The opening comment of the file describes public backing auto-properties and calls all other members plain, so it needs rewording to match.

@@ -2,8 +2,9 @@
  * Represents one job line at closing. It holds journal and job identifiers, customer and work
  * centre, quantities planned, closed and remaining, cost figures, and the bin and serial or lot
  * placing of the finished part. ManQtyClosed, ManufactureValue, UnitCost, BinCode and SerialLot
- * store into public backing auto-properties and then call the inherited OnPropertyChanged. All
- * other members are plain auto-properties, and nothing here computes one value from another.
+ * store into private fields and then call the inherited OnPropertyChanged; their underscored
+ * counterparts read the same fields and write through those setters. All other members are plain
+ * auto-properties, and nothing here computes one value from another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
         /// DateTime.MinValue until assigned.
         /// </summary>
         public DateTime SystemDates { get; set; }
-        public decimal _manQtyClosed { get; set; }
+        private decimal manQtyClosed;
+        public decimal _manQtyClosed
+        {
+            get { return manQtyClosed; }
+            set { ManQtyClosed = value; }
+        }
         public decimal ManQtyClosed
         {
             get
@@ -38,7 +44,7 @@
             }
             set
             {
-                _manQtyClosed = value;
+                manQtyClosed = value;
                 OnPropertyChanged("ManQtyClosed");
             }
         }
@@ -50,7 +56,12 @@
 
         public decimal ToManufacture { get; set; }
         public decimal ManQtyRemaining { get; set; }
-        public decimal _manufactureValue { get; set; }
+        private decimal manufactureValue;
+        public decimal _manufactureValue
+        {
+            get { return manufactureValue; }
+            set { ManufactureValue = value; }
+        }
         public decimal ManufactureValue
         {
             get
@@ -59,7 +70,7 @@
             }
             set
             {
-                _manufactureValue = value;
+                manufactureValue = value;
                 OnPropertyChanged("ManufactureValue");
             }
         }
@@ -75,11 +86,16 @@
             }
             set
             {
-                _unitCost = value;
+                unitCost = value;
                 OnPropertyChanged("UnitCost");
             }
         }
-        public decimal _unitCost { get; set; }
+        private decimal unitCost;
+        public decimal _unitCost
+        {
+            get { return unitCost; }
+            set { UnitCost = value; }
+        }
 
         public decimal LastReceivedCost { get; set; }
         public decimal StandardCost { get; set; }
@@ -103,17 +119,27 @@
             }
             set
             {
-                _binCode = value;
+                binCode = value;
                 OnPropertyChanged("BinCode");
             }
         }
-        public string _binCode { get; set; }
+        private string binCode;
+        public string _binCode
+        {
+            get { return binCode; }
+            set { BinCode = value; }
+        }
         public string Bin { get; set; }
 
         public decimal ActualCost { get; set; }
 
         public string Unit { get; set; }
-        public string _serialLot { get; set; }
+        private string serialLot;
+        public string _serialLot
+        {
+            get { return serialLot; }
+            set { SerialLot = value; }
+        }
         public string SerialLot
         {
             get
@@ -122,7 +148,7 @@
             }
             set
             {
-                _serialLot = value;
+                serialLot = value;
                 OnPropertyChanged("SerialLot");
             }
         }
